Moving a bag between outbound master orders can leave records that disagree. The bag lookup lists forecasts by transport order code, but the move only reaches forecasts that carry the bag's id, so a listed forecast can stay on the old master. A bag can also be taken out of a master that has already shipped, or "moved" to the master it is already in. Every forecast the lookup lists should follow the bag. The other two cases should be refused with their own message and FlagStatus 0. Existing refusals and their texts stay as they are.

The lookup and the move each have their own idea of what a bag contains. In GetTransportOrdAndLogTraMst the orders are found by LogisticsTransferDtlID, and their forecasts are then found by TransportOrderCode among rows whose DeleteUser is 0. In ExecutePalletAdjustment the forecasts are chosen by LogisticsTransferDtlID alone. Nothing in these lines guarantees that a forecast matched by order code also carries the bag's id, so the two selections can differ.

When they differ, the damage is quiet. The operator looks up a bag, sees its orders and forecasts, and moves it. The bag row and the orders get the target's LogisticsTransferMstID, while a forecast without the bag id keeps the old one. The result is rebuilt through the lookup, which finds forecasts by order code again, so the stale forecast is listed as though it had travelled with the rest.

Take bag B1 with id 5 under master M1 with id 10, going to M2 with id 20. It holds order T1, and T1 has a forecast whose LogisticsTransferDtlID is 0. Under the present lines the forecast update asks for id 5, misses that row, and leaves it on master 10 while B1 and T1 go to 20. With the new lines the listed forecast yields the code T1, an update by that code reaches the row, and it ends on 20 as well.

The second weakness is in the checks before the transaction. The target is refused when its StatusFlag is 2 or above, because that counts as shipped. The source is never asked the same question. With M1 at StatusFlag 2 and M2 at 1, the present conditions all pass and the bag is pulled out of a master that has already left. If shipped is final for receiving a bag, it has to be final for giving one up, since either way the contents of a shipped master change after the fact.

The third is a move from a master to itself. If StrIn and StrIn2 both name M1 and M1 has not shipped, the bag does sit under the source and the target is open, so the updates run and write the value that is already there. The method's own description says a move is logged, so the history probably gains an entry for something that never happened. Refusing it with a clear message is more honest than reporting success.

For the forecasts I want one definition of the bag's contents, used by both methods. I move the two queries out of the lookup into FillBagContents, which fills draneNorMstList and tranList on a PalletAdjustment. The lookup passes its own result, and the move passes a fresh object and reads tranList from it. If someone later changes how forecasts are found, the codes the move works from change with it.

I considered having the move call GetTransportOrdAndLogTraMst directly, as it already does for the reload. That would load the master a second time and bring along the fallback that reads the input as an order code, none of which the move needs once it holds the bag row. Copying the code query into the move would also work today, but it would leave two copies to keep in step.

I keep the update by bag id rather than replacing it. A forecast that carries the bag's id but whose order code is not among the bag's live orders moves today, and so does a deleted row with that id. Dropping that update would strand rows that currently follow the bag. The update by code is therefore an addition, and where both reach the same row they write the same LogisticsTransferMstID, so their order inside the transaction does not matter.

The codes come from the listed forecasts, not from the orders, and are made distinct because one order may have several forecasts. If there are no listed forecasts, the extra update is not queued at all, which avoids a condition over an empty list; the lookup already steps around that same case when a bag holds no orders. The update repeats the DeleteUser condition, so a deleted forecast is not picked up merely because it shares a code.

One thing I rely on is that EditTS translates Contains on a list the way GetList does. Both take the same kind of lambda from the same library, so it is probably the same translation, but it should be confirmed against a database before release. The list is no longer than the one the lookup already sends, so size is no new concern.

The checks go together into CheckAdjustment, which returns the message for a refusal or null when the move may go ahead. The order is deliberate. Missing records come first, then the shipped target, then the two new refusals. If both masters have shipped, the caller still reads 目标出库总单已出库 as it does today, and a shipped master named as both source and target also keeps that text. Only requests that used to pass every check can meet a new message.

Those messages are 原出库总单已出库 for a shipped source and 原出库总单与目标出库总单相同 for identical masters. They come back as the present refusals do, in BagName with FlagStatus 0, so a client that already shows BagName on failure needs nothing new. I compare the two masters by LogisticsTransferMstID instead of by the codes passed in, so the answer depends on the rows found and not on how the codes were typed.

The callers I know of select this class by its name in a string, so the method is probably chosen by name too. For that reason both public signatures stay exactly as they are and the helpers are private. The comment saying that all three edits are keyed on the bag id would mislead once a fourth exists, so it is reworded, and the file summary and the method description now state the new conditions.

A test should pin down the T1 case, with one forecast lacking the bag id and one carrying it, and expect both on the target master afterwards. It should also move an empty bag, and check that a deleted forecast sharing T1's code but without the bag id stays put. For the refusals, a source at StatusFlag 2 must give its new message while one at 1 still moves, identical open masters must be refused, and two shipped masters must still return the existing target text.

@@ -2,8 +2,9 @@
  * Looks up bags and moves them between outbound master orders (Tst_LogisticsTransferMst), and
  * lists pallet track history. GetTransportOrdAndLogTraMst resolves a bag from a bag code or an
  * order code, then gathers the bag, its master, its transport orders and their forecasts.
- * ExecutePalletAdjustment moves a bag, together with its orders and forecasts, to another master
- * in one transaction. It then rebuilds its result through GetTransportOrdAndLogTraMst.
+ * ExecutePalletAdjustment moves a bag, together with its orders and every forecast the lookup
+ * lists for it, to another master in one transaction. Neither master may have shipped, and the
+ * two must differ. It then rebuilds its result through GetTransportOrdAndLogTraMst.
  * ReassembleRecord runs a raw SQL query over pallet track rows for one order code.
  */
 using Beyond.Business.Dapper;
@@ -71,36 +72,39 @@
             result.BagName = dtl.LogisticsTransferDtlCode;
             result.logistcsTransferDelList = new System.Collections.Generic.List<Tst_LogisticsTransferDtl> { dtl };
             result.logistcsTransferMstList = new System.Collections.Generic.List<Tst_LogisticsTransferMst> { mst };
-            result.draneNorMstList = GetList<TR_TransportOrderMst>(a => a.LogisticsTransferDtlID == dtl.LogisticsTransferDtlID && a.DeleteUser == 0);
-            var codes = result.draneNorMstList.Select(a => a.TransportOrderCode).ToList();
-            // When the bag holds no orders, the forecast query is skipped and an empty list is
-            // used. Otherwise forecasts are matched by transport order code and must not be
-            // deleted.
-            result.tranList = codes.Count == 0 ? new System.Collections.Generic.List<TR_TransportFromMst>() : GetList<TR_TransportFromMst>(a => codes.Contains(a.TransportOrderCode) && a.DeleteUser == 0);
+            FillBagContents(result, dtl);
             result.tr_OrderMstCount.Add(result.draneNorMstList.Count);
             result.FlagStatus = 1;
             return result;
         }
 
         /// <summary>
-        /// 栈板修整：把袋子（IP）从出库总单 StrIn 移到总单 StrIn2，袋内转运单和预报一起改到新总单，并记日志（AllIP 为备注）
+        /// 栈板修整：把袋子（IP）从出库总单 StrIn 移到总单 StrIn2，袋内转运单和预报一起改到新总单，并记日志（AllIP 为备注）；
+        /// 预报包括带有该袋ID的，以及查询时按转运单号列出的；
+        /// 两个总单都须未出库，且不能是同一总单，否则不做任何修改，提示放在 BagName，FlagStatus 为0
         /// </summary>
         public Beyond.Entity.Api.PalletAdjustment ExecutePalletAdjustment(Beyond.Param.Common.Params param)
         {
             var from = Get<Tst_LogisticsTransferMst>(a => a.LogisticsTransferMstCode == param.StrIn);
             var to = Get<Tst_LogisticsTransferMst>(a => a.LogisticsTransferMstCode == param.StrIn2);
             var dtl = Get<Tst_LogisticsTransferDtl>(a => a.LogisticsTransferDtlCode == param.IP);
-            // The bag must currently sit under the source master. A bag under any other master
-            // gets the same message as a missing record.
-            if (from == null || to == null || dtl == null || dtl.LogisticsTransferMstID != from.LogisticsTransferMstID)
-                return new Beyond.Entity.Api.PalletAdjustment { BagName = "出库总单或袋号不存在", FlagStatus = 0 };
-            // A target master with StatusFlag 2 or above counts as already shipped and cannot take
-            // bags.
-            if (to.StatusFlag >= 2)
-                return new Beyond.Entity.Api.PalletAdjustment { BagName = "目标出库总单已出库", FlagStatus = 0 };
+            string error = CheckAdjustment(from, to, dtl);
+            if (error != null)
+                return new Beyond.Entity.Api.PalletAdjustment { BagName = error, FlagStatus = 0 };
             var ts = new Hqew.DMSFrame.Entity.TransactionScopeEntity();
-            // All three edits are keyed on the bag id, so once committed the bag row and every
-            // order and forecast in it point to the target master.
+            // The lookup lists forecasts by transport order code, and such a forecast need not
+            // carry the bag id. Those are moved by code, so that none of the listed forecasts
+            // stays on the source master.
+            var contents = new Beyond.Entity.Api.PalletAdjustment();
+            FillBagContents(contents, dtl);
+            if (contents.tranList.Any())
+            {
+                var codes = contents.tranList.Select(a => a.TransportOrderCode).Distinct().ToList();
+                ts.EditTS(new TR_TransportFromMst { LogisticsTransferMstID = to.LogisticsTransferMstID }, a => codes.Contains(a.TransportOrderCode) && a.DeleteUser == 0);
+            }
+            // The next three edits are keyed on the bag id. They cover the bag row, its orders and
+            // any forecast that carries the bag id, including one whose order code is not listed.
+            // A forecast reached both ways gets the same target master twice.
             ts.EditTS(new Tst_LogisticsTransferDtl { LogisticsTransferMstID = to.LogisticsTransferMstID }, a => a.LogisticsTransferDtlID == dtl.LogisticsTransferDtlID);
             ts.EditTS(new TR_TransportOrderMst { LogisticsTransferMstID = to.LogisticsTransferMstID }, a => a.LogisticsTransferDtlID == dtl.LogisticsTransferDtlID);
             ts.EditTS(new TR_TransportFromMst { LogisticsTransferMstID = to.LogisticsTransferMstID }, a => a.LogisticsTransferDtlID == dtl.LogisticsTransferDtlID);
@@ -115,6 +119,42 @@
             // The reload passes only the bag code, so IntIn is 0 and the warehouse check is
             // skipped.
             return GetTransportOrdAndLogTraMst(new Beyond.Param.Common.Params { StrIn = dtl.LogisticsTransferDtlCode });
+        }
+
+        /// <summary>
+        /// 取袋内转运单（按袋ID）及其预报（按转运单号），均不含已删除的；查询和栈板修整共用，保证两边范围一致
+        /// </summary>
+        private void FillBagContents(Beyond.Entity.Api.PalletAdjustment result, Tst_LogisticsTransferDtl dtl)
+        {
+            result.draneNorMstList = GetList<TR_TransportOrderMst>(a => a.LogisticsTransferDtlID == dtl.LogisticsTransferDtlID && a.DeleteUser == 0);
+            var codes = result.draneNorMstList.Select(a => a.TransportOrderCode).ToList();
+            // When the bag holds no orders, the forecast query is skipped and an empty list is
+            // used. Otherwise forecasts are matched by transport order code and must not be
+            // deleted.
+            result.tranList = codes.Count == 0 ? new System.Collections.Generic.List<TR_TransportFromMst>() : GetList<TR_TransportFromMst>(a => codes.Contains(a.TransportOrderCode) && a.DeleteUser == 0);
+        }
+
+        /// <summary>
+        /// 检查袋子能否从总单 source 移到总单 target：可以时返回 null，否则返回提示
+        /// </summary>
+        private static string CheckAdjustment(Tst_LogisticsTransferMst source, Tst_LogisticsTransferMst target, Tst_LogisticsTransferDtl dtl)
+        {
+            // The bag must currently sit under the source master. A bag under any other master
+            // gets the same message as a missing record.
+            if (source == null || target == null || dtl == null || dtl.LogisticsTransferMstID != source.LogisticsTransferMstID)
+                return "出库总单或袋号不存在";
+            // A master with StatusFlag 2 or above counts as already shipped. It can neither take
+            // bags nor give them up. The target is checked first, so when both have shipped the
+            // message is the one about the target.
+            if (target.StatusFlag >= 2)
+                return "目标出库总单已出库";
+            if (source.StatusFlag >= 2)
+                return "原出库总单已出库";
+            // Moving a bag to the master it is already in would change nothing, yet it would
+            // still be logged as a move.
+            if (source.LogisticsTransferMstID == target.LogisticsTransferMstID)
+                return "原出库总单与目标出库总单相同";
+            return null;
         }
 
         /// <summary>
